create-blob accepts compression levels it cannot honour. A --compression-level given without --compression is dropped silently, gzip takes any number although the help says 0-9, and none, szip and lzf accept levels that the help never offers them. The user is told the blob was created and learns nothing about the settings.

Refuse a level without a compression type, a gzip level outside 0-9, and any non-zero level for the other three types, before storage is touched. The level's help text should state these rules. When compression is requested, also print the type, and gzip's level, after the existing success line.

The command takes two related pieces of input, a compression name and an optional level, and ParseCompressionOptions turns them into a CompressionOptions or null. The name is checked strictly: anything outside none, gzip, szip and lzf throws an ArgumentException. The level is not checked at all. It is either discarded or forwarded as it stands, and in both cases the command goes on to print that the blob was created.

The first gap is the early return. When the compression text is null, empty or whitespace, the method returns null without looking at compressionLevel, and its comment says outright that a level given on its own is ignored. So a user who runs create-blob data/a --compression-level 9 gets a blob opened with no compression settings and the ordinary success line. Compression is normally something one picks when a blob is created, so finding this out later probably means creating the blob again.

The second gap is the fallback expression. It supplies 6 for gzip and 0 for everything else when no level is given, but an explicit value passes straight through. With -c gzip --compression-level 42 the present code builds (GZip, 42), and with -c lzf --compression-level 5 it builds (Lzf, 5). The help describes a level only as 0-9 for gzip, so neither input is something the command has promised to support. What the storage layer does with such values is its own affair; it may reject them with a less helpful error or quietly disregard them.

For a level on its own I considered assuming gzip, since that is the only type the help ties a level to. I decide against it. It would turn a command line that today produces an uncompressed blob into one that produces a compressed blob, without the user ever naming a compression type. Refusing is more honest: nothing is stored, and the message shows the pairing that works. The rule covers every level, including 0, because a special case for zero would be harder to explain than the rule itself.

For the limits, the facts about each type are currently spread out. The names sit in the option description, in the switch and in the error text, while the default level sits in a conditional that singles out gzip. Adding a maximum as yet another conditional would make that worse. I prefer one small table with a row per type holding name, CompressionType, default level and maximum level. The lookup, the fallback, the range check, the help for the type and the list of valid values can all read from it, and a fifth type would need one row.

A maximum of 0 in that table means the type has no levels to choose from. That lets a single comparison, below 0 or above the maximum, serve all four types. It also keeps an explicit 0 valid for none, szip and lzf, which is right because 0 is exactly what those types receive when no level is given. The message does need two wordings, since telling someone that lzf expects 0-0 would be silly; for those types it says that no level is taken.

Szip is the one type where I want to be careful. Szip implementations can have tuning numbers of their own, and the storage library could conceivably read the level as one of them. The help here offers no such thing, so I treat a non-zero szip level as unsupported along with the others, but how CompressionOptions is consumed for szip still has to be checked. If the value does matter there, the remedy is a different maximum in that row and a matching phrase in the help.

Concrete values make the result clear. For -c gzip --compression-level 42 the present lines hand (GZip, 42) to OpenBlobAsync; the new ones throw "Invalid compression level 42 for gzip: expected 0-9". For -c GZip with no level, both produce (GZip, 6), because the name is still lowered with the invariant culture before it is matched. The new lines then print "Compression: gzip, level 6" below the created message, so the default becomes something the user can see.

That extra output is worth having because the fallback to 6 is otherwise invisible. I put it on its own line, so a script matching the existing success line still finds that text unchanged, and it appears only when a compression type was given. Types without levels print just their name. The text comes out of the parsing method through an out parameter, because the canonical name and the resolved level are both known there, and reading them back from CompressionOptions would lean on members this command does not use today.

Timing needs no rearranging. ParseCompressionOptions already runs before OpenBlobAsync, so the new refusals inherit the property that the unknown-name error has: a bad command line fails before anything is opened or created. I keep ArgumentException as the type, so whatever handles an unknown compression name today should present these errors in the same way. The unknown-name message keeps its exact wording, as the joined names give the same four values in the same order.

A few surrounding things have to move with the behaviour. The opening comment says a missing compression option leads to null, which now holds only when the level is absent as well. The comment about an ignored level becomes false and has to describe the refusal. The level description should say that the option belongs with --compression and that only gzip has levels. The command is registered through a parameterless constructor, and static tables leave that alone.

Tests should pin the boundaries: gzip accepts 0 and 9 and refuses -1 and 10, while lzf accepts 0 and refuses 1. A level without a type, and a level beside a whitespace-only type, must both throw, and in every refused case OpenBlobAsync must not be called. On the accepting side, no options at all should still pass null and print only the created line, and gzip without a level should still arrive as level 6.

@@ -1,7 +1,8 @@
 /*
  * Creates a blob at a path by opening it in write mode with optional compression settings and
  * disposing it straight away. The --compression text is mapped to a CompressionType and paired
- * with a level before the storage call. Without that option, null is passed to OpenBlobAsync
+ * with a level before the storage call. A level that the type cannot take, or one given without
+ * a type, is refused at that point. Without either option, null is passed to OpenBlobAsync
  * instead. Unlike the read commands, no RequireEntryAsync check precedes the open.
  */
 using System.CommandLine;
@@ -14,6 +15,21 @@
 
 public class CreateBlobCommand : CommandBase
 {
+    // One row per accepted --compression value. A MaxLevel of 0 marks a type that has no levels to
+    // choose from, so 0 is the only level it accepts.
+    private static readonly CompressionChoice[] CompressionChoices =
+    {
+        new("none", CompressionType.None, DefaultLevel: 0, MaxLevel: 0),
+        new("gzip", CompressionType.GZip, DefaultLevel: 6, MaxLevel: 9),
+        new("szip", CompressionType.Szip, DefaultLevel: 0, MaxLevel: 0),
+        new("lzf", CompressionType.Lzf, DefaultLevel: 0, MaxLevel: 0)
+    };
+
+    private static readonly string CompressionNames =
+        string.Join(", ", Array.ConvertAll(CompressionChoices, choice => choice.Name));
+
+    private sealed record CompressionChoice(string Name, CompressionType Type, int DefaultLevel, int MaxLevel);
+
     private Argument<string>? _pathArgument;
     private Option<string>? _compressionTypeOption;
     private Option<int?>? _compressionLevelOption;
@@ -37,12 +53,12 @@
         
         _compressionTypeOption = new Option<string>("--compression", new[] { "-c" })
         {
-            Description = "Compression type (none, gzip, szip, lzf)"
+            Description = $"Compression type ({CompressionNames})"
         };
         
         _compressionLevelOption = new Option<int?>("--compression-level")
         {
-            Description = "Compression level (0-9 for gzip, default: 6)"
+            Description = "Compression level, only with --compression (0-9 for gzip, default: 6; other types take no level)"
         };
         
         command.Add(_pathArgument);
@@ -60,9 +76,13 @@
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
     {
         var targetPath = context.ResolvePathArgument(_path);
-        // Parsing happens before the storage call, so an unknown compression name throws before
-        // anything is opened or created.
-        var compression = ParseCompressionOptions(context, _compressionType, _compressionLevel);
+        // Parsing happens before the storage call, so an unknown compression name or an unusable
+        // level throws before anything is opened or created.
+        var compression = ParseCompressionOptions(
+            context,
+            _compressionType,
+            _compressionLevel,
+            out var compressionSummary);
         
         // Create blob by opening in Write mode and closing immediately
         var blob = await context.Storage.OpenBlobAsync(
@@ -77,38 +97,49 @@
         await using (blob)
         {
             context.Console.WriteLine($"Created blob: '{targetPath}'");
+            if (compressionSummary != null)
+            {
+                context.Console.WriteLine($"Compression: {compressionSummary}");
+            }
         }
     }
 
     private CompressionOptions? ParseCompressionOptions(
         CommandContext context,
         string? compressionType,
-        int? compressionLevel)
+        int? compressionLevel,
+        out string? summary)
     {
-        // Empty or whitespace-only text means no compression settings at all. In that case a
-        // --compression-level given on its own is ignored.
+        summary = null;
+
+        // Empty or whitespace-only text means no compression settings at all. A level on its own
+        // then has nothing to apply to, so it is refused rather than dropped.
         if (string.IsNullOrWhiteSpace(compressionType))
         {
+            if (compressionLevel.HasValue)
+            {
+                throw new ArgumentException("--compression-level requires --compression, for example: --compression gzip --compression-level 9");
+            }
+
             return null;
         }
 
         // Matching uses the invariant lower-case form, so 'GZip' and 'gzip' both map to
         // CompressionType.GZip.
-        var type = compressionType.ToLowerInvariant() switch
+        var name = compressionType.ToLowerInvariant();
+        var choice = Array.Find(CompressionChoices, candidate => candidate.Name == name)
+            ?? throw new ArgumentException($"Unknown compression type: {compressionType}. Valid values: {CompressionNames}");
+
+        // When no level was given, gzip falls back to 6 and the other types to 0. For example,
+        // '-c lzf' yields (Lzf, 0) and '-c gzip --compression-level 9' yields (GZip, 9).
+        var level = compressionLevel ?? choice.DefaultLevel;
+        if (level < 0 || level > choice.MaxLevel)
         {
-            "none" => CompressionType.None,
-            "gzip" => CompressionType.GZip,
-            "szip" => CompressionType.Szip,
-            "lzf" => CompressionType.Lzf,
-            _ => throw new ArgumentException($"Unknown compression type: {compressionType}. Valid values: none, gzip, szip, lzf")
-        };
+            var expected = choice.MaxLevel == 0 ? "this type takes no level" : $"expected 0-{choice.MaxLevel}";
+            throw new ArgumentException($"Invalid compression level {level} for {choice.Name}: {expected}");
+        }
 
-        // Default to 6 for gzip only
-        var level = compressionLevel ?? (type == CompressionType.GZip ? 6 : 0);
-
-        // When no level was given, gzip falls back to 6 and the other types to 0. An explicit
-        // level passes through with no range check. For example, '-c lzf' yields (Lzf, 0) and '-c
-        // gzip --compression-level 9' yields (GZip, 9).
-        return new CompressionOptions(type, level);
+        summary = choice.MaxLevel == 0 ? choice.Name : $"{choice.Name}, level {level}";
+        return new CompressionOptions(choice.Type, level);
     }
 }
